On the parameter IP edit control, a maximum width of 0 for the text box, label or unit label has two meanings. As the untouched default it leaves the child with its own limit. When the property comes back to 0 after another width, because it was cleared or a trigger ended, the child is capped at zero and shrinks to its minimum width.

Zero should always mean that this control imposes no maximum, and returning to it should give the child back the limit it had before. Non-zero maximum widths must keep working as they do now.

The three maximum width properties start at 0, and the comments are open about what that means: the default stays on this control and is never pushed to the child. WPF raises a property changed callback only when the effective value changes, so a fresh control with 0 leaves `_textBox` with whatever maximum it already had. In that state 0 effectively says that nobody has asked for a limit.

The trouble begins once the property has held something else. `OnTextBoxMaxWidthChanged` takes any double in `args.NewValue` and assigns it to `_textBox.MaxWidth`, and the comment above the assignment admits that a 0 set after a non-zero width goes through as is. To WPF a `MaxWidth` of 0 is a real limit, so the text box can be no wider than its minimum width allows. The label and unit label callbacks make the same assignment to their own children.

So the same property value gives two different layouts depending on history. That is a poor contract for a dependency property, because going back to the default is routine: `ClearValue`, a style trigger that stops applying, or a binding that falls back all end at 0 and fire the callback. Someone who clears a temporary limit expects the row to look as it did before, and gets a squeezed child instead.

Take a text box whose own `MaxWidth` is positive infinity, the WPF default. Setting `TextBoxMaxWidth` to 200 makes the child's limit 200, which is right. Setting it back to 0 makes the child's limit 0 under the present lines. With the change the 200 step is identical, and the return to 0 puts the limit back to positive infinity.

A second case shows why infinity alone is not enough. Suppose a label carries its own maximum of 120 and `LabelMaxWidth` goes from 0 to 80 and back to 0. Today the label ends at 0. If I simply translated 0 into infinity it would end unlimited, which is still not where it started. The value it should have again is 120, so the control has to remember what the child had before it stepped in.

The remaining question is when to read that value. The constructor, right after `InitializeComponent`, is the obvious spot, but a style may be applied while the markup is still finishing its load, and then the constructor could record a limit that this control had already imposed. Reading it in the callback at the moment the property leaves 0 avoids that: `args.OldValue` is 0, so the child's current `MaxWidth` is by definition not ours. It also respects a limit that other code gives the child while this control is imposing none.

Two other routes look simpler and are worse. Changing the registered default to positive infinity would make the default and the WPF meaning agree, but it changes what callers read from an untouched property, and an explicit 0 would then collapse the child even on a fresh control. Calling `ClearValue` on the child's `MaxWidth` would throw away a limit given to it locally in markup, which is exactly the 120 in the label case.

All three callbacks need the same rule, so I put it in one static helper, `ApplyMaxWidth`, which takes the child as a `FrameworkElement`, the remembered limit by reference and the event arguments. Each callback keeps its cast and its test on `args.NewValue`, and only the assignment is replaced. Each child gets its own double field, since the three limits are independent and can be in force at the same time. The fields start at positive infinity, so if a property somehow reaches 0 without having left it first, the child is unlimited rather than collapsed.

Moves between two non-zero widths deserve a careful look. Going 0, 200, 300, 0 must remember the child's limit only on the first step; at 300 the old value is 200, so nothing is recorded and the final 0 still restores the right number. Repeating the cycle records the restored value again, which is harmless. Negative or NaN widths still go to the child's `MaxWidth` and meet WPF's own validation there, as they do now.

There is one visible consequence beyond the bug itself. Code that sets a maximum to 0 after a non-zero value in order to hide a child will no longer hide it, and an animation running down to 0 will jump to the child's own limit at its end. I accept that, because setting 0 on a fresh control never hid anything, so it was not a dependable way to hide a part, and `Visibility` exists for that purpose. The property names and registered types are also used by name elsewhere in the program, so I leave those and the defaults alone.

I keep the minimum widths out of this. A minimum of 0 is an ordinary value that merely stops holding the child open, so it does not carry the same double meaning. The comment over the label properties currently puts all the label and unit label limits under one zero rule, though, so it has to distinguish maximum from minimum. The file's opening comment and the one on the text box maximum also need to describe the new meaning, or they would mislead the next reader.

Tests should build the control on an STA thread and check each of the three children separately. The main case records the child's `MaxWidth`, sets the property to 200, checks 200, then clears it and checks the recorded value is back. A second should give the child a finite limit such as 120 first, a third should pass through two non-zero widths before returning to 0, and a last one should confirm that limiting the label leaves the unit label's maximum untouched.

@@ -6,6 +6,10 @@
  * that child. Callbacks run only when the effective value changes, so this code never pushes a
  * registered default onto a child. The children keep their own values until a property is set to
  * something else.
+ *
+ * The three maximum widths are the exception to plain copying. For them 0 means that this control
+ * sets no limit, so a return to 0 gives the child back the maximum width it had before this
+ * control limited it.
  */
 using System;
 using System.Windows;
@@ -23,8 +27,10 @@
             typeof(ParameterIpEditControl),
             new FrameworkPropertyMetadata(160.0, OnTextBoxMinWidthChanged));
         /// <summary>
-        /// Maximum width copied to _textBox. The 0 default stays on this control. A later return to
-        /// 0 is forwarded, and WPF treats it as a limit of zero width.
+        /// Maximum width of _textBox. A non-zero value is copied to the text box. The 0 default
+        /// means that this control sets no limit: it is never copied, because WPF would treat it as
+        /// a limit of zero width. A later return to 0 restores the maximum width that the text box
+        /// had before.
         /// </summary>
         public static readonly DependencyProperty TextBoxMaxWidthProperty = DependencyProperty.Register("TextBoxMaxWidth",
             typeof(double),
@@ -39,8 +45,9 @@
             typeof(ParameterIpEditControl),
             new FrameworkPropertyMetadata(Double.NaN, OnTextBoxHeightChanged));
         /// <summary>
-        /// Label width limits go to _label and unit label limits to _unitLabel, under the same
-        /// 0-default rule as the text box maximum width.
+        /// Label width limits go to _label and unit label limits to _unitLabel. For the maximum
+        /// widths 0 means no limit from this control, as for the text box maximum width. The
+        /// minimum widths are copied as they are, since a minimum of 0 does not restrict the child.
         /// </summary>
         public static readonly DependencyProperty LabelMaxWidthProperty = DependencyProperty.Register("LabelMaxWidth",
             typeof(double),
@@ -97,6 +104,14 @@
             typeof(double),
             typeof(ParameterIpEditControl),
             new FrameworkPropertyMetadata(Double.NaN, OnStatusImageHeightChanged));
+
+        // Maximum widths that the children had before this control limited them. Each one is read
+        // when the matching property leaves 0 and is given back when the property returns to 0.
+        // Infinity is WPF's value for no limit.
+        private double _textBoxOwnMaxWidth = Double.PositiveInfinity;
+        private double _labelOwnMaxWidth = Double.PositiveInfinity;
+        private double _unitLabelOwnMaxWidth = Double.PositiveInfinity;
+
         /// <summary>
         /// InitializeComponent assigns _textBox, _label, _unitLabel and _statusImage before any
         /// property can be set on the new instance. That is why the callbacks can write to them
@@ -185,10 +200,9 @@
         // textBoxControl maximum width has changed
         private static void OnTextBoxMaxWidthChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args) {
             var control = dependencyObject as ParameterIpEditControl;
-            // A 0 set after a non-zero width is copied as is, and the text box then gets a zero
-            // maximum width.
-            if (control != null && args.NewValue is double)
-                control._textBox.MaxWidth = (double)args.NewValue;
+            // A 0 set after a non-zero width gives the text box its own maximum width back.
+            if (control != null && args.NewValue is double)
+                ApplyMaxWidth(control._textBox, ref control._textBoxOwnMaxWidth, args);
         }
         // Label minimal width has changed
         private static void OnLabelMinWidthChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args) {
@@ -200,8 +214,9 @@
         // Label maximum width has changed
         private static void OnLabelMaxWidthChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args) {
             var control = dependencyObject as ParameterIpEditControl;
-            if (control != null && args.NewValue is double)
-                control._label.MaxWidth = (double)args.NewValue;
+            // A 0 set after a non-zero width gives the label its own maximum width back.
+            if (control != null && args.NewValue is double)
+                ApplyMaxWidth(control._label, ref control._labelOwnMaxWidth, args);
         }
         // Unit label minimal width has changed
         private static void OnUnitLabelMinWidthChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args) {
@@ -212,10 +227,26 @@
         // Unit label maximum width has changed
         private static void OnUnitLabelMaxWidthChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args) {
             var control = dependencyObject as ParameterIpEditControl;
-            // Unit label maximum width reaches _unitLabel under the same zero-width rule as the
-            // text box.
-            if (control != null && args.NewValue is double)
-                control._unitLabel.MaxWidth = (double)args.NewValue;
+            // Unit label maximum width reaches _unitLabel under the same rule for 0 as the text
+            // box.
+            if (control != null && args.NewValue is double)
+                ApplyMaxWidth(control._unitLabel, ref control._unitLabelOwnMaxWidth, args);
+        }
+        /// <summary>
+        /// Applies a changed maximum width to a child. A non-zero width is copied to the child. A
+        /// width of 0 lifts the limit of this control and restores the child's own maximum width.
+        /// </summary>
+        private static void ApplyMaxWidth(FrameworkElement child, ref double ownMaxWidth, DependencyPropertyChangedEventArgs args) {
+            var newMaxWidth = (double)args.NewValue;
+            if (newMaxWidth == 0.0) {
+                child.MaxWidth = ownMaxWidth;
+                return;
+            }
+            // While the property was 0 this control set no limit, so the current maximum width is
+            // the child's own. Between two non-zero widths it is ours and must not be remembered.
+            if ((double)args.OldValue == 0.0)
+                ownMaxWidth = child.MaxWidth;
+            child.MaxWidth = newMaxWidth;
         }
 
         // Textbox height has changed
